Callers have no way to say "make sure the current machine group is a Mill (or Wire, Lathe, Router)". The only option today is to create a new group every time, so setup code that runs more than once piles up duplicate groups. I want a call that creates a group of a given product only when the current one isn't already that product, and that reports whether it created one.

Today `CreateMachineGroup` always calls `OMcreateGroup(null, (byte)Product, 0, 0, 1)`. Each `Create...MachineGroup` shortcut forwards a fixed product to it without any check. Separately, the `IsCurrentMachineGroup...` shortcuts ask whether the current group matches a product. The two halves exist, but nothing joins them. Any caller that only needs a Mill context has two choices: write the if-not-current-then-create dance itself, or create unconditionally. Creating unconditionally adds another group on every call. Test setup, for example, calls `CreateMillMachineGroup` before its work. Calling `CreateLatheMachineGroup` afterwards makes the Lathe group current, so creation switches the current group.

I'll add one primitive, `EnsureMachineGroup(ProductType)`. It returns false when `IsCurrentMachineGroup(Product)` is already true. Otherwise it calls `CreateMachineGroup(Product)` and returns true. Four shortcuts follow the existing pattern: `EnsureMillMachineGroup`, `EnsureWireMachineGroup`, `EnsureLatheMachineGroup` and `EnsureRouterMachineGroup`. I could instead write the check inline in each shortcut. That would repeat the same three lines four times. Routing through one primitive matches how the Create and IsCurrent families already funnel through a single method. It also keeps the product-to-native mapping solely in `CreateMachineGroup` and `IsCurrentMachineGroup`.

The header comment claims every shortcut passes its product to one of those two methods, and that becomes literally false. So I'll reword it: the new primitive only combines the two, and the mapping still lives in them. The bool returns carry `[return: MarshalAs(UnmanagedType.U1)]`, like the existing IsCurrent shortcuts, so the marshalled shape stays consistent.

Edge cases:
- **No current group:** `IsCurrentMachineGroup` probably returns false, so Ensure creates one. That is the wanted outcome.
- **Current group of a different product:** Ensure creates a new one rather than converting the existing group. That is what the existing Create shortcuts do too.
- **Argument handling:** the product is still cast to byte inside `CreateMachineGroup`. Nothing about the fixed arguments changes.
- **Existing callers:** the Create and IsCurrent methods keep their behaviour, so current callers are unaffected.

Example: after `CreateMillMachineGroup()`, calling `CreateMillMachineGroup()` again issues a second `OMcreateGroup` with the Mill byte, leaving two Mill groups. With the new code, `EnsureMillMachineGroup()` in that state sees the current group is Mill and returns false without a native call. `EnsureLatheMachineGroup()` in the same state returns true and makes a Lathe group. `IsCurrentMachineGroupLathe()` is then true and `IsCurrentMachineGroupMill()` false, just as after `CreateLatheMachineGroup()`.

A test should pin these points:
- `EnsureMillMachineGroup()` right after `CreateMillMachineGroup()` returns false.
- `EnsureLatheMachineGroup()` then returns true.
- `IsCurrentMachineGroupLathe()` holds afterwards.
- A second `EnsureLatheMachineGroup()` returns false.

@@ -1,7 +1,7 @@
 /*
  * Creates machine groups and tests the current machine group by product type. Every shortcut
- * passes a fixed ProductType to CreateMachineGroup or IsCurrentMachineGroup, so the
- * product-to-native mapping lives in those two methods.
+ * passes a fixed ProductType to CreateMachineGroup, IsCurrentMachineGroup or EnsureMachineGroup;
+ * the last only combines the first two, so the product-to-native mapping lives in those two methods.
  */
 using static Module1; // the host's module functions and globals, called unqualified
 namespace Dorriria.Support
@@ -32,6 +32,20 @@
     public static unsafe void CreateMachineGroup(Dorriria.Database.Types.ProductType Product)
     {
 			OMcreateGroup(null, (byte)Product, 0, 0, 1);
+    }
+
+    /// <summary>
+    /// Creates a machine group for Product only when the current machine group is not
+    /// already of that product. Returns true when a new group was created, false when
+    /// the current group already matched and nothing was done.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool EnsureMachineGroup(Dorriria.Database.Types.ProductType Product)
+    {
+			if (IsCurrentMachineGroup(Product))
+				return false;
+			CreateMachineGroup(Product);
+			return true;
     }
 
     #endregion
@@ -84,6 +98,30 @@
     {
       CreateMachineGroup(Dorriria.Database.Types.ProductType.Router);
     }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool EnsureMillMachineGroup()
+    {
+      return EnsureMachineGroup(Dorriria.Database.Types.ProductType.Mill);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool EnsureWireMachineGroup()
+    {
+      return EnsureMachineGroup(Dorriria.Database.Types.ProductType.Wire);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool EnsureLatheMachineGroup()
+    {
+      return EnsureMachineGroup(Dorriria.Database.Types.ProductType.Lathe);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool EnsureRouterMachineGroup()
+    {
+      return EnsureMachineGroup(Dorriria.Database.Types.ProductType.Router);
+    }
     #endregion
 
     #endregion
